The launcher can look up one store's download controls at a time, but nothing tells it when the answer changes, and it cannot ask which stores have download controls at all. A view built before a store's module registers keeps showing what it read first, and one holding on to a replaced module is never told to let go. Let interested code hear when a store's module is registered, replaced or removed, including whether the display profile changed, and let it list the registered modules that announce given download controls. Existing registration and lookups must keep working as they do.

The registry here is a pull-only thing. Register puts a module under its provider, Unregister takes it out, and the For overloads hand back whatever is there at the moment of asking. That is fine for code that asks at the instant it acts, such as starting an install, but it leaves out code that draws something and keeps it on screen.

The cause sits in the two writing methods. Register assigns Registered[downloads.Provider] and ends, and Unregister calls Registered.Remove(provider) and ignores what it returned. Each of them briefly has the only knowledge of what changed, and each throws it away. A view that read null for a store has no way to learn that a module arrived a moment later, short of asking again on a timer.

Replacement is the more awkward case. Once a second module is stored for the same provider, For returns the new one and the old one is no longer reachable through the registry. Anything that attached itself to the old module still has it, but gets no hint that it ought to detach. So a bare signal carrying only the provider is not quite enough: the listener needs the module that left as well as the one that came.

The second gap is enumeration. Every lookup starts from a provider, so a page that wants all stores able to report progress has to walk the enum itself and test each one. I want the registry to answer that directly, filtered by the controls a module announces, since the announced controls are what decides whether a row, a bar or a cancel button makes sense.

For the signal I settle on a static event, Changed, with a small record as payload: Provider, Previous, Current and ProfileChanged. I consider having Register return a disposable registration instead, but that serves the code that registers, not the code that watches, and changing a void return can break anyone who passes the method as an Action. An added event leaves both signatures alone, so the store modules that call Register today compile and behave as before.

Both writers capture the previous module inside the lock, in the same critical section as the write, so no other thread can slip in between the read and the replacement. Register does it with a TryGetValue ahead of the assignment, and Unregister uses the Remove overload that hands the removed value out. The two then go through one private Announce, which compares the modules by reference.

That comparison settles the quiet cases. Unregistering a provider that has nothing gives null and null, so nothing is raised, which fits the existing comment that such a call does nothing. Registering the very same instance twice is also silent. A different instance of the same class does raise, because it is another object with its own state and a listener may well have to move over to it.

Announce runs after the lock is released. The lock is re-entrant, so a handler calling For on the same thread would survive being called inside it, but a handler that waits for the UI thread would not, if the UI thread happened to be blocked in For at that moment. Staying outside removes that trap. The price is that two threads changing the same provider at once may deliver their events in the opposite order, so the remarks tell handlers to read the present module through For when that is what they need.

ProfileChanged needs some care because of the built-in profiles. Take StoreProvider.Xbox with no module: ProfileOf already answers with the built-in Xbox profile today, and the real module announces that same profile. Registering it therefore yields Previous null, Current the module and ProfileChanged false, meaning the buttons stay as they are while live controls are now available. For StoreProvider.Epic, ProfileOf answers null without a module, and its module announces a profile, so the same step gives ProfileChanged true.

To compute that I have to ask what the profile would be with a given module, not with whatever is registered right now. I split the body of ProfileOf into ProfileWith, which takes the module as an argument and keeps the fallback switch, and ProfileOf simply passes it For(provider). Repeating the fallback inside Announce would be shorter for a day and wrong as soon as somebody adds a built-in profile. DownloadProfile is a record, so the comparison is by value and takes in the label key along with the capabilities.

CapabilitiesOf is divided in the same way. Its masking with DownloadFlags moves into CapabilitiesIn, which takes a profile, and the new RegisteredWith applies it to each module. Its results are the same as before for every provider, including None when there is no profile. RegisteredWith copies the entries under the lock and filters the copy outside, so module code never runs while the lock is held. It sorts by provider, because dictionary order is no promise and rows on a page should not trade places after a module is replaced.

The meaning of the filter is that a module must announce every control asked for. With Epic and Xbox both registered, asking for DownloadProgress returns the two modules as long as both announce it, and passing None returns every registered module. A flag outside DownloadFlags matches nothing, since the mask strips it from what a module announces; that is right for a question about downloads. The built-in profiles alone never produce an entry, as there is no module to hand back for them.

Two consequences deserve to be said openly. A handler that throws does so out of Register or Unregister, by which time the registry is already updated; I prefer that to swallowing the failure without a trace. And a static event keeps its listeners alive, so a page that comes and goes has to unsubscribe, which the remarks also state. With no listener attached, Announce returns before it touches either module's Profile, so registration during startup does no extra work on the modules.

Tests should pin the sequence for one provider: register A, register B, unregister. That should give (null, A), (A, B) and (B, null) as Previous and Current, with For already returning the new answer inside each handler. Beside that belong the two silent cases, the differing ProfileChanged for Xbox and Epic, and RegisteredWith returning the same order whichever module is registered first. Because the registry and the event are both static, such tests have to unsubscribe and unregister when they finish, and they should probably not run in parallel with others that register modules.

@@ -25,6 +25,21 @@
 /// Extra localisation key shown next to "Open downloads", or <c>null</c> when there is nothing to say.
 /// </param>
 public sealed record DownloadProfile(StoreCapabilities Capabilities, string? OpenInStoreLabelKey);
+
+/// <summary>
+/// A change of the module that serves a store's downloads, as told by <see cref="StoreDownloads.Changed"/>.
+/// </summary>
+/// <param name="Provider">The store the change is about.</param>
+/// <param name="Previous">
+/// The module that served the store until now, or <c>null</c> when there was none. Lookups no longer
+/// return it, so this is where a listener lets go of it.
+/// </param>
+/// <param name="Current">The module that serves the store now, or <c>null</c> when it was removed.</param>
+/// <param name="ProfileChanged">
+/// Whether the store's display profile differs too, with the built-in fallback counted on both sides.
+/// </param>
+public sealed record StoreDownloadsChange(
+    StoreProvider Provider, IStoreDownloads? Previous, IStoreDownloads? Current, bool ProfileChanged);
 
 /// <summary>
 /// Per-store download behaviour reachable from the launcher, registered by the store's own module
@@ -66,22 +81,54 @@
             | StoreCapabilities.DownloadProgress | StoreCapabilities.DownloadQueueControl | StoreCapabilities.CancelDownload,
         null);
 
+    /// <summary>
+    /// Raised after a store's module was registered, replaced or removed. Registering the module
+    /// that already serves the store, or removing a store that has none, raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that made the change, after the registry is updated and outside
+    /// its lock. Changes made on several threads at once can arrive out of order, so a handler that
+    /// needs the present module reads it through <see cref="For(StoreProvider)"/>. The event is
+    /// static: a listener with a shorter life than the launcher has to unsubscribe.
+    /// </remarks>
+    public static event Action<StoreDownloadsChange>? Changed;
+
     /// <summary>Makes a store's download controls reachable from the launcher.</summary>
     public static void Register(IStoreDownloads downloads)
     {
         // Null is refused before the lock, so Registered never holds null and a null from For
         // always means nothing is registered.
         ArgumentNullException.ThrowIfNull(downloads);
-        lock (Gate)
-            Registered[downloads.Provider] = downloads;
+        var provider = downloads.Provider;
+        IStoreDownloads? previous;
+        lock (Gate)
+        {
+            Registered.TryGetValue(provider, out previous);
+            Registered[provider] = downloads;
+        }
+        Announce(provider, previous, downloads);
     }
 
     /// <summary>Removes a store's download controls.</summary>
     public static void Unregister(StoreProvider provider)
     {
-        // Removing a provider that was never registered does nothing.
-        lock (Gate)
-            Registered.Remove(provider);
+        // Removing a provider that was never registered does nothing and announces nothing.
+        IStoreDownloads? previous;
+        lock (Gate)
+            Registered.Remove(provider, out previous);
+        Announce(provider, previous, null);
+    }
+
+    /// <summary>
+    /// Tells the listeners which module took over, unless it is the one that was there already.
+    /// Called outside Gate, so a listener may wait for a thread that is itself looking a store up.
+    /// </summary>
+    static void Announce(StoreProvider provider, IStoreDownloads? previous, IStoreDownloads? current)
+    {
+        if (ReferenceEquals(previous, current) || Changed is not { } changed)
+            return;
+        var profileChanged = ProfileWith(provider, previous) != ProfileWith(provider, current);
+        changed(new StoreDownloadsChange(provider, previous, current, profileChanged));
     }
 
     /// <summary>The store's download controls, or <c>null</c> when none is registered for it.</summary>
@@ -100,11 +147,41 @@
         => Parse(provider) is { } p ? For(p) : null;
 
     /// <summary>
+    /// The registered modules that announce every one of the <paramref name="wanted"/> download
+    /// controls, ordered by provider. <see cref="StoreCapabilities.None"/> gives all of them; a
+    /// capability outside <see cref="DownloadFlags"/> is never announced and so matches none.
+    /// </summary>
+    /// <returns>A copy that later registrations do not alter.</returns>
+    public static IReadOnlyList<IStoreDownloads> RegisteredWith(StoreCapabilities wanted)
+    {
+        KeyValuePair<StoreProvider, IStoreDownloads>[] entries;
+        lock (Gate)
+            entries = [.. Registered];
+        // Dictionary order is no promise, and a list on screen should not reshuffle by itself.
+        Array.Sort(entries, (a, b) => a.Key.CompareTo(b.Key));
+
+        var matches = new List<IStoreDownloads>();
+        foreach (var (provider, downloads) in entries)
+        {
+            if ((CapabilitiesIn(ProfileWith(provider, downloads)) & wanted) == wanted)
+                matches.Add(downloads);
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// The display profile for a provider: the registered module's when there is one, otherwise the
     /// built-in profile for Xbox or Steam, and <c>null</c> for any other provider.
     /// </summary>
     public static DownloadProfile? ProfileOf(StoreProvider provider)
-        => For(provider)?.Profile ?? provider switch
+        => ProfileWith(provider, For(provider));
+
+    /// <summary>
+    /// The display profile a provider has while <paramref name="downloads"/> serves it, where
+    /// <c>null</c> stands for no module and leaves the built-in profile, if any.
+    /// </summary>
+    static DownloadProfile? ProfileWith(StoreProvider provider, IStoreDownloads? downloads)
+        => downloads?.Profile ?? provider switch
         {
             StoreProvider.Xbox => Xbox,
             StoreProvider.Steam => Steam,
@@ -117,7 +194,11 @@
 
     /// <summary>The download controls a provider announces, filtered through <see cref="DownloadFlags"/>.</summary>
     public static StoreCapabilities CapabilitiesOf(StoreProvider provider)
-        => ProfileOf(provider) is { } profile
+        => CapabilitiesIn(ProfileOf(provider));
+
+    /// <summary>The download controls in a profile; a missing profile has none.</summary>
+    static StoreCapabilities CapabilitiesIn(DownloadProfile? profile)
+        => profile is not null
             ? profile.Capabilities & DownloadFlags
             : StoreCapabilities.None;
 
